The power-up tests only ever drop a power-up straight onto the player, so nothing checks that the player's reach decides what gets picked up. The DistancePU test changes that reach but never shows that a power-up just outside the normal reach becomes reachable with it. Each effect is also tried with a single modifier, so "adds to the speed" and "sets the reach" are never told apart from other readings. The clock test carries only one minute. Please widen the tests to cover these cases and to check what lasts after each duration ends.

Every pick-up in these tests happens the same way. The power-up is created with `GameScene.At(0, 0)`, on the player's own spot, and one `Host.Frame()` later its effect is checked. That proves each effect fires. It does not prove that pick-up depends on distance at all. A manager that applied every power-up in the scene on the frame it appeared would pass all of them, except the spawn counts in the first test, and those only show that spawned power-ups land somewhere out of range.

The DistancePU test shows the player has a `CircleCollider2D` whose radius is 1.5 outside the power-up and equals the modifier while it lasts. The HackPU test shows that radius doing work: hat guys and hatted targets moved to one unit away are recruited. Nothing checks the other job a reach ought to have, which is limiting which power-ups can be collected. That is the gap I want to close first, because it is what DistancePU exists for.

I add two scenarios. In the first, a TimePU with a modifier of 30 sits at (3, 0) and the clock is set to 10 seconds. After one frame the power-up should still be there, so `Counts()` reads "2 1 0 0": the spawned pair plus the one I placed. The clock should also still round to 0 minutes 10. Then the player holds D and walks. The SpeedPU comment states the base speed is 4 units a second, or two units in half a second, so after half a second the player stands about one unit from the power-up. It should be gone and the counts back to "1 1 0 0".

For the clock in that walking scenario, I use `Assert.InRange` between 39 and 41 rather than rounding. The walk covers half a second of simulated time plus a frame, and whichever way the clock runs, 40 minus a little over half a second can round to 39. The single-frame checks elsewhere keep the existing rounding, where the drift is far too small to matter.

In the second scenario, a TimePU sits 2.5 units away. That is one full unit beyond the base reach of 1.5, which leaves room in case the power-ups carry colliders of their own. After a frame the clock is untouched. Then a DistancePU with modifier 3 goes on the player, and after it is picked up the same TimePU is inside the new radius. Under the present tests this case never arises. Under the new ones the clock should read 0 minutes 40 and the counts "1 1 0 0". I give it two frames after placing the DistancePU. The radius only grows when that pick-up is handled, and the overlap with the far power-up may not register until the next step. The test is about reach, not about ordering within a frame.

The walking scenario needs the same half-second travel measurement the SpeedPU test builds as a local function. Rather than copy it, I lift `Travel` into a private instance method next to `Counts()`. It keeps the same body: read `player.transform.position.x`, run half a second, return the difference. The SpeedPU test then calls the shared method, and its behaviour does not change.

The SpeedPU test itself uses only a modifier of 1. Its comment says that doubles the base speed to 4 units. With one data point, "speed times one plus the modifier" cannot be told from "speed times two whenever the power-up is active". I turn it into a `[Theory]` with the existing case (1, 4) and a new one (0.5, 3). Half a modifier should add half the base speed, so 2 units become 3 in half a second. The check after the duration stays at 2 units for both rows, and the comment now names both cases.

DistancePU has the same weakness. The name says it sets the reach, but a modifier of 3 against a base of 1.5 fits adding 1.5 just as well as setting 3. A second row with modifier 1 separates these readings, since setting gives a radius of 1 and adding would give 2.5. So this test becomes a `[Theory]` too, over 3 and 1. I also assert 1.5 before the pick-up, so the "goes back to 1.5" at the end is measured against a known start.

While there, I sharpen the timing. The test now runs 1.1 seconds in one go and checks that the base radius has returned. I split that into 0.8 and 0.3 seconds, and after the first part the radius must still equal the modifier. The total is still 1.1 seconds, so the final check is exactly as strict as before. The new check catches an effect that ends too early, which the single jump would hide. The trailing comment drops "the modifier's 3", since the modifier is now a parameter.

The clock test carries minutes only once: 70 seconds becomes 1 minute 10. A carry written as a single `if` rather than a loop would pass that. I add a third pick-up with a modifier of 130 on top of 1 minute 10. That gives 140 seconds, which has to carry twice to reach 3 minutes 20. I put it in the same test so it builds on the state the first two pick-ups leave, and I extend the comment to walk through the arithmetic.

The HackPU test ends by checking that a target arriving after the hack keeps its hat. It never says what happens to those recruited during the hack once it ends. A natural reading of the test name, and the purpose of recruiting, is that followers stay followers and strength does not drop back. After the late target's frame I assert that `hatted` is still `STATUS.FOLLOWING` and that `player.Strength` is still 3. That also confirms the late target added nothing.

I leave the constructor and the spawn-count test alone. Their expectations already pin down timing that the new tests do not touch. The new tests rely on those spawn counts only through the "spawned pair" that `Counts()` reports after the first frame, which the first test already establishes. The header comment gains a sentence saying that power-ups are now also placed beyond the player's reach. Its existing list of what tests check, counts, the clock, travel, collider radius or statuses, still covers everything.

Some edges are worth naming. Both far power-ups sit on the x axis, on the side the player walks or within the widened reach, so neither depends on the camera or the bounds of -20 to 20 and -12 to 12. The TimePU modifiers are passed as plain integers, as the existing clock test does, while speed and distance modifiers stay floats, now coming in through theory parameters. The spawned TimePU and SpeedPU are assumed to stay out of reach throughout, as they do in the first test. If a new scenario ever fails only on the counts, spawn placement is the first thing to check.

@@ -1,7 +1,8 @@
 /*
  * Checks power-up spawning and effects in a scene rebuilt for each test: bounds, a player at the
  * origin, a camera and a power-up manager. Tests move simulated time with Host.Frame and Host.Run,
- * then check counts, the clock, travel, collider radius or statuses.
+ * then check counts, the clock, travel, collider radius or statuses. Some power-ups are placed
+ * beyond the player's reach to show that pick-up depends on that radius.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,16 @@
     static string Counts() =>
         $"{Host.All<TimePU>().Count} {Host.All<SpeedPU>().Count} {Host.All<DistancePU>().Count} {Host.All<HackPU>().Count}";
 
+    /// <summary>
+    /// How far the player moves along x in half a second of simulated time.
+    /// </summary>
+    float Travel()
+    {
+        float start = player.transform.position.x;
+        Host.Run(0.5f);
+        return player.transform.position.x - start;
+    }
+
     [Fact]
     public void PowerUps_SpawnByPlayTimeAndSixtySecondsAfterAPickUp()
     {
@@ -51,6 +62,27 @@
     }
 
     [Fact]
+    public void PowerUps_BeyondTheReachWaitUntilThePlayerWalksToThem()
+    {
+        game.Seconds = 10;
+        GameScene.PowerUp<TimePU>(GameScene.At(3, 0), ("modifier", 30));
+        Host.Frame();
+        // Three units is beyond the reach of 1.5, so the placed power-up stays beside the spawned
+        // pair and the clock is untouched.
+        Assert.Equal("2 1 0 0", Counts());
+        Assert.Equal((0, 10), (game.Minutes, System.Math.Round(game.Seconds)));
+
+        Host.Hold(KeyCode.D);
+        Host.Frame();
+        Assert.Equal(2, Travel(), 0.01);
+        // The player now stands about one unit from it, so it is picked up. Half a second has
+        // passed on the clock as well, so the 40 seconds are checked loosely.
+        Assert.Equal("1 1 0 0", Counts());
+        Assert.Equal(0, game.Minutes);
+        Assert.InRange(game.Seconds, 39, 41);
+    }
+
+    [Fact]
     public void TimePU_AddsItsModifierToTheClockCarryingMinutes()
     {
         game.Seconds = 70;
@@ -63,38 +95,61 @@
         GameScene.PowerUp<TimePU>(GameScene.At(0, 0), ("modifier", 30));
         Host.Frame();
         Assert.Equal((1, 10), (game.Minutes, System.Math.Round(game.Seconds)));
+
+        // 10 seconds and 130 more make 140, which has to carry twice to reach 3 minutes 20.
+        GameScene.PowerUp<TimePU>(GameScene.At(0, 0), ("modifier", 130));
+        Host.Frame();
+        Assert.Equal((3, 20), (game.Minutes, System.Math.Round(game.Seconds)));
     }
 
-    [Fact]
-    public void SpeedPU_SpeedsThePlayerUpForItsDuration()
+    [Theory]
+    [InlineData(1f, 4f)]
+    [InlineData(0.5f, 3f)]
+    public void SpeedPU_SpeedsThePlayerUpForItsDuration(float modifier, float boosted)
     {
-        GameScene.PowerUp<SpeedPU>(GameScene.At(0, 0), ("modifier", 1f), ("duration", 1f));
+        GameScene.PowerUp<SpeedPU>(GameScene.At(0, 0), ("modifier", modifier), ("duration", 1f));
         Host.Hold(KeyCode.D);
         Host.Frame();
-        float Travel()
-        {
-            float start = player.transform.position.x;
-            Host.Run(0.5f);
-            return player.transform.position.x - start;
-        }
 
-        // Two units in half a second is the base speed of 4. A modifier of 1 doubles that to 4
-        // units.
-        Assert.Equal(4, Travel(), 0.01);
+        // Two units in half a second is the base speed of 4. The modifier adds its share of that:
+        // 1 doubles it to 4 units and 0.5 makes 3.
+        Assert.Equal(boosted, Travel(), 0.01);
         Host.Run(1);
         Assert.Equal(2, Travel(), 0.01);
     }
 
-    [Fact]
-    public void DistancePU_SetsTheReachForItsDuration()
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(1f)]
+    public void DistancePU_SetsTheReachForItsDuration(float modifier)
     {
         CircleCollider2D reach = player.GetComponent<CircleCollider2D>();
+        Assert.Equal(1.5f, reach.radius);
+        GameScene.PowerUp<DistancePU>(GameScene.At(0, 0), ("modifier", modifier), ("duration", 1f));
+        Host.Frame();
+        // The modifier replaces the reach rather than adding to it, so 1 shrinks it below 1.5.
+        Assert.Equal(modifier, reach.radius);
+        Host.Run(0.8f);
+        Assert.Equal(modifier, reach.radius);
+        Host.Run(0.3f);
+        // After the duration, the radius goes back from the modifier to 1.5.
+        Assert.Equal(1.5f, reach.radius);
+    }
+
+    [Fact]
+    public void DistancePU_LetsThePlayerPickUpPowerUpsBeyondTheBaseReach()
+    {
+        game.Seconds = 10;
+        GameScene.PowerUp<TimePU>(GameScene.At(2.5f, 0), ("modifier", 30));
+        Host.Frame();
+        Assert.Equal((0, 10), (game.Minutes, System.Math.Round(game.Seconds)));
+
+        // With the reach at 3, the power-up 2.5 units away is inside it and is picked up.
         GameScene.PowerUp<DistancePU>(GameScene.At(0, 0), ("modifier", 3f), ("duration", 1f));
         Host.Frame();
-        Assert.Equal(3, reach.radius);
-        Host.Run(1.1f);
-        // After the duration, the radius goes back from the modifier's 3 to 1.5.
-        Assert.Equal(1.5f, reach.radius);
+        Host.Frame();
+        Assert.Equal((0, 40), (game.Minutes, System.Math.Round(game.Seconds)));
+        Assert.Equal("1 1 0 0", Counts());
     }
 
     [Fact]
@@ -122,5 +177,8 @@
         Host.Frame();
         // This target arrives only after the one-second hack has ended, so it keeps its hat.
         Assert.Equal(STATUS.HAT, late.Status);
+        // Those recruited during the hack keep following, and the late target adds no strength.
+        Assert.Equal(STATUS.FOLLOWING, hatted.Status);
+        Assert.Equal(3, player.Strength);
     }
 }
